The external pressure report prints one of several allowable pressure formulas but never says why that one applies. The choice turns on how factor A compares with the chart minimum and on whether Do/t reaches 10, yet the chart minimum appears nowhere in the report, and a missing value silently selects a formula. A reviewer has to reconstruct the decision by hand. The report should state the reason in words above the formula, with the values behind it, and say when a deciding value is missing. The same text should be readable from the view model. Formula texts and saved data must not change.

The view model stores finished results and turns them into text. The formula text is chosen by three tests: whether the analysis is spherical, whether A is at least ExternalPressureChartAMin, and, for the cylindrical case, whether Dot is at least 10. The outcome reaches the reader only as a formula with numbers substituted. The reason for the outcome stays in the conditions.

That is a real gap in a checking document. Both report tables print A and B, but neither prints ExternalPressureChartAMin, so the reader has one side of the comparison and not the other. With factor B in the table and an E-based formula below it, a careful reviewer could fairly wonder whether the wrong branch was taken, and the report gives them nothing to settle it.

Missing values make this worse. The operands are nullable, so a null A or a null chart minimum makes the comparison false and the E-based form is shown. A null Dot fails its test as well and lands on the Pa1 and Pa2 text. The comments in the code say so, but the person holding the report does not read the comments. To them, a value that was never set looks the same as one that was compared and found to be low.

I want one short statement placed between the table of inputs and the formula. It names the comparison, gives the stored values on both sides, and says what Pa is therefore based on. Where a deciding value is absent, it says that instead of claiming a comparison that never took place.

The obvious alternative is another table column for the chart minimum. It would help a little, but the cylindrical table already has eight columns, and a bare number still leaves the reader to know the rule. It also does nothing for the test on Do/t or for the Pa1 and Pa2 case. A sentence carries the rule and the values together, so the tables can stay exactly as they are.

Another option is to append the explanation to the formula text itself. I rule that out because Formula is a public property, and other code probably displays it directly. Changing its contents would alter every place that shows it. A separate read-only property, FormulaBasis, lets a screen show the reason if it wants to, and leaves the existing text alone.

The main risk is that the explanation and the formula drift apart. If the new wording repeated the comparisons, someone could later adjust one copy and produce a report that explains a formula it does not print. So I move the two tests into private properties, IsFactorAOnChart and IsThinWall, and have both the formula selection and the wording read them. The limit of 10 becomes a constant that the sentences also print, so the number in the text is always the number in the test.

The tests keep their operators and their null behaviour, so the same formula is selected for every input. Take a spherical case with A at 0.0002 and a chart minimum of 0.0005. Today the comparison is false and the report goes from the table straight to the E-based formula. Afterwards the formula is the same, but above it the report says that Factor A (0.0002) is below the chart minimum (0.0005), so Pa is based on E, with the stored E and its pressure unit. The exact digits depend on the existing S() formatting.

Now take a cylinder with Dot at 8, Pa1 at 120 and Pa2 at 95. Today it gets the Pa1 and Pa2 text with no introduction. Afterwards the line above reads that Do/t (8) is below 10, so Pa is the smaller of Pa1 and Pa2, and that Pa2 governs. Naming the governing one is cheap, because both values are already stored, and it is the first thing a reader would look for. It is a comparison of stored results, so the class still calculates no pressure of its own.

The boundaries need care in the wording. A equal to the chart minimum takes the chart branch, so the sentence says "is not below" rather than "is above". Dot equal to 10 counts as thin, so that sentence says "is at least". When Pa1 and Pa2 are equal, or either is null, neither strict comparison holds and nothing is said about which governs, which is the honest answer. If A and the minimum are both missing, the sentence names factor A as the missing one, and that is enough to explain the fallback.

One limitation remains: S() probably rounds for display, so two values that differ only in late digits could print alike while the sentence says one is below the other. The wording still follows the stored values, which is what the formula selection uses, so I prefer that to comparing rounded numbers. I would not introduce a different number format just for this line, because the same A also appears in the table.

Saved data matters too. Formula is marked JsonIgnore because it is derived on every read, and the new public property needs the same attribute or it would start to appear in the JSON. The helper properties are private, and the serializer leaves those out by default. The mapping code already copies ExternalPressureChartAMin, Dot, Pa1, Pa2 and IsSphericalAnalysis from the calculation, so nothing new has to be supplied.

In the report, both branches gain the same two calls: the line with the reason, then a small gap before the formula. The table, the formula, the pressure check and the trailing space keep their order. The dished head view model calls CreateOutputReport with a stream, and that signature is untouched, so its output simply gains the extra text. The comment at the top of the file lists what the report writes, so it has to mention the new line. It also speaks of four formula texts where the branches yield five, and I put that right in the same sentence.

Tests should pin the property directly, since it needs no document. The useful cases are A below, equal to and above the chart minimum, in both kinds of analysis; a null A and a null minimum; Dot at 10, just under 10 and null; and Pa1 and Pa2 in either order, equal, and with one missing. Each case should also check that Formula returns the same text as before, and one more should serialize the view model and confirm that the new property is absent. A report check only needs to show that the reason comes before the formula in both branches.

@@ -1,11 +1,12 @@
 /*
  * Holds the inputs and results of a maximum allowable external pressure check and turns them into
  * report text. Nothing here calculates a value: A, B, Pa, Pa1, Pa2, Dot and the rest must be set
- * before Formula or CreateOutputReport is used. GetFormula picks one of four formula texts and
- * fills in the stored values. The choice depends on IsSphericalAnalysis, on how A compares with
- * ExternalPressureChartAMin, and on whether Dot is at least 10. CreateOutputReport writes a
- * heading, a table of inputs, that formula text and a pressure check to an RTF stream. The
- * attributes mark each property's quantity kind: pressure, length, temperature or stress.
+ * before Formula, FormulaBasis or CreateOutputReport is used. GetFormula picks one of five formula
+ * texts and fills in the stored values. The choice depends on IsSphericalAnalysis, on how A
+ * compares with ExternalPressureChartAMin, and on whether Dot is at least 10. GetFormulaBasis puts
+ * the reason for that choice into words. CreateOutputReport writes a heading, a table of inputs,
+ * the reason, the formula text and a pressure check to an RTF stream. The attributes mark each
+ * property's quantity kind: pressure, length, temperature or stress.
  */
 using Newtonsoft.Json;
 using System.IO;
@@ -88,6 +89,29 @@
         /// </summary>
         [JsonIgnore]
         public string Formula => GetFormula();
+
+        /// <summary>
+        /// Says why Formula shows the text it does, with the stored values that decided it. It is
+        /// derived on every read like Formula, so it is left out of JSON too.
+        /// </summary>
+        [JsonIgnore]
+        public string FormulaBasis => GetFormulaBasis();
+
+        /// <summary>
+        /// The smallest Do/t for which a single cylindrical formula is used instead of Pa1 and Pa2.
+        /// </summary>
+        private const double ThinWallMinDot = 10;
+
+        /// <summary>
+        /// True when B applies. A null A or ExternalPressureChartAMin makes this false, which
+        /// selects the E-based formulas.
+        /// </summary>
+        private bool IsFactorAOnChart => A >= ExternalPressureChartAMin;
+
+        /// <summary>
+        /// A null Dot makes this false, which selects the Pa1/Pa2 text.
+        /// </summary>
+        private bool IsThinWall => Dot >= ThinWallMinDot;
 
         public bool IsSphericalAnalysis { get; set; }
 
@@ -97,7 +121,7 @@
             if (IsSphericalAnalysis) {
                 // If A or ExternalPressureChartAMin is null the comparison is false, so the
                 // E-based formula is shown.
-                if (A >= ExternalPressureChartAMin) {
+                if (IsFactorAOnChart) {
                     return "Pa = B / (Ro / t)\n" +
                         $"   = {B.S()} / ({Ro.S()} / {t.S()})\n" +
                         $"   = {Pa.S(PressureU)}";
@@ -109,10 +133,10 @@
             } else {
                 // A null Dot also fails this test and falls to the Pa1/Pa2 text. For example, Do/t
                 // = 12 uses the single formula and Do/t = 8 uses Min(Pa1, Pa2).
-                if (Dot >= 10) {
+                if (IsThinWall) {
                     // The same null rule applies as in the spherical branch: a missing A or chart
                     // minimum selects the A·E form.
-                    if (A >= ExternalPressureChartAMin) {
+                    if (IsFactorAOnChart) {
                         return "Pa = (4 * B) / (3 * (Do/t))\n" +
                             $"   = (4 * {B.S()}) / (3 * {Dot.S()})\n" +
                             $"   = {Pa.S(PressureU)}";
@@ -136,6 +160,62 @@
         }
 
         /// <summary>
+        /// Puts the choice made by GetFormula into words. Both methods read IsFactorAOnChart and
+        /// IsThinWall, so the reason given always belongs to the formula shown.
+        /// </summary>
+        private string GetFormulaBasis() {
+            if (IsSphericalAnalysis) {
+                return "Basis: " + GetFactorABasis();
+            }
+
+            if (IsThinWall) {
+                return $"Basis: Do/t ({Dot.S()}) is at least {ThinWallMinDot}. " + GetFactorABasis();
+            }
+
+            // A null Dot ends up here as well, so it must not be described as a low value.
+            if (Dot == null) {
+                return $"Basis: Do/t is not set, so the formulas for Do/t below {ThinWallMinDot} are used." +
+                    GetGoverningBasis();
+            }
+
+            return $"Basis: Do/t ({Dot.S()}) is below {ThinWallMinDot}, " +
+                "so Pa is the smaller of Pa1 and Pa2." + GetGoverningBasis();
+        }
+
+        /// <summary>
+        /// Explains the choice between factor B and E, which both kinds of analysis share.
+        /// </summary>
+        private string GetFactorABasis() {
+            if (IsFactorAOnChart) {
+                return $"Factor A ({A.S()}) is not below the chart minimum " +
+                    $"({ExternalPressureChartAMin.S()}), so Pa is based on factor B ({B.S(PressureU)}).";
+            }
+
+            // Nothing was compared when a value is missing, so say that instead of "below".
+            if (A == null || ExternalPressureChartAMin == null) {
+                var missing = A == null ? "Factor A" : "The chart minimum for factor A";
+                return $"{missing} is not set, so Pa is based on E ({E.S(PressureU)}).";
+            }
+
+            return $"Factor A ({A.S()}) is below the chart minimum " +
+                $"({ExternalPressureChartAMin.S()}), so Pa is based on E ({E.S(PressureU)}).";
+        }
+
+        /// <summary>
+        /// Names the smaller of Pa1 and Pa2. The result is empty when they are equal or either is
+        /// null, because then neither comparison holds.
+        /// </summary>
+        private string GetGoverningBasis() {
+            if (Pa1 < Pa2) {
+                return " Pa1 governs.";
+            }
+            if (Pa2 < Pa1) {
+                return " Pa2 governs.";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// The two branches differ only in the heading and the table columns. The calls run in
         /// sequence, so their order sets the document layout.
         /// </summary>
@@ -153,6 +233,8 @@
                         "Factor B".Uom(PressureU), "Chart" },
                     new[] { Ro.S(), t.S(), A.S(), B.S(), ExternalPressureChartName } });
                 server.AddWhiteSpace(8);
+                server.AddLine(GetFormulaBasis());
+                server.AddWhiteSpace(4);
                 server.AddLine(GetFormula());
                 // P is the design value and Pa the allowable value being checked against it.
                 server.AddPressureCheck(P, Pa, "external pressure");
@@ -165,6 +247,8 @@
                         "L".Uom(LengthU), "Do/t", "L/Do", "Factor A", "Factor B".Uom(PressureU), "Chart" },
                     new[] { Do.S(), t.S(), L.S(), Dot.S(), LDo.S(), A.S(), B.S(), ExternalPressureChartName } });
                 server.AddWhiteSpace(8);
+                server.AddLine(GetFormulaBasis());
+                server.AddWhiteSpace(4);
                 server.AddLine(GetFormula());
                 server.AddPressureCheck(P, Pa, "external pressure");
                 server.AddWhiteSpace(14);
